The patient view model repeats itself. The delete and update commands each carry their own copy of the same "is there a parameter" check. The get-patients command has a whole method that only answers true. Three places wrap a patient sequence into the displayed list by hand, and three properties repeat the same store-and-notify pair with hand-typed names. Please have each of these rules stated once, so a later change cannot reach one copy and miss another. Behaviour must stay as it is: same bindable names, same notifications in the same order, same commands allowed or refused.

I start from what is repeated here, because not everything that looks alike is the same rule. Four things recur: assigning a backing field and then raising a notification, turning a patient sequence into a new ObservableCollection for the view, checking that a command parameter is present, and the seven-line property that does nothing but construct a command. Each is small, but together they bury the few lines that do patient work.

The clearest duplicate is the pair CanDeletePatienttExecute and CanUpdatePatientNoExecute. Both take an object, return false when it is null and return true otherwise. Nothing in either body concerns deleting or updating. If the condition for acting on a row ever changes, someone has to know that the twin exists. One predicate, HasParameter, says it once, and both commands point to it.

The predicate should stay as loose as it is today. It is tempting to make it test for a Patient, since both execute methods cast to that type. That would change an answer: for the string "abc" the present checks return true, and the cast in the execute method is what fails. With HasParameter, "abc" still gives true and null still gives false. Tightening it may be reasonable some day, but it is a behaviour change and does not belong in this work.

CanExecuteGetPatient is a different case: a method whose whole body returns true. I put that answer where the command is built, as a lambda. I keep passing a second argument rather than dropping it, because I would have to check whether RelayCommand also has a constructor that takes only the action. Passing a lambda that takes nothing and returns a bool matches the shape of the method it replaces, so the same constructor should be chosen.

Next is the list. The constructor, GetPatientExecute and DeletePatientExecute each write the assignment of a new ObservableCollection<Patient> around some source. ShowPatients takes the source and performs that assignment. It assigns through the Listpatient property and not the field, because the property is what raises the notification. Going to the field would leave a bound view looking at the old collection.

The parameter of ShowPatients is IEnumerable<Patient>, which needs the System.Collections.Generic import. I choose it over List<Patient> because the three sources need not share a concrete type: remaining is a list, while the two manager calls may return something else. Whatever they return is already accepted by an ObservableCollection constructor, and those take either a list or an enumerable, so it converts here too. The collection copies the elements in order in both cases, so the view gets the same content.

For deletion I keep the working copy and the single replacement of the list. Calling Remove directly on Listpatient would be shorter, but the comment there says the list is rebuilt so that the view gets one change notification, and a direct removal would raise a collection event instead. Take a list holding MARTIN Anne and a second patient, with the second one passed to the command. At present remaining starts with two entries, drops to one, and Listpatient becomes a new collection containing MARTIN Anne. Through ShowPatients the same steps happen and the result is the same collection of one.

Then the properties. Listpatient, SelectedPath and selectItem each store the value and then call PropertyChangedBase with their own name as a string. SetAndNotify takes the field by reference, the value and the name, and does those two steps in that order. The order matters, since a handler that reads the property during the notification must already find the new value.

The trap in such a helper is the equality test that many versions of it contain. SelectedPath returns early when the value is unchanged, but Listpatient and selectItem notify on every assignment. A shared test inside the helper would silence the second notification when the same patient is assigned to selectItem twice. So the helper has no test, and SelectedPath keeps its own early return in front of the call. Assigning one patient twice to selectItem still gives two notifications, and doing so to SelectedPath still gives one at most.

I pass the names with nameof instead of string literals. nameof(Listpatient) evaluates at compile time to "Listpatient", the same text as today, and likewise for SelectedPath and selectItem, so bindings that listen for those names are unaffected. The gain is that a mistyped or stale name becomes a compile error. I do not use a caller-name attribute, because an explicit name at the call is easier to follow and needs no further import.

The four command properties become expression-bodied. The null-conditional style of that language version is probably already in use in this project, so the syntax should raise no compiler question. I considered building each command once and keeping it in a field, but at present every read of getPatient or DeletePatientNo constructs a new object, and an expression body does precisely the same. Keeping one instance would alter identity and lifetime, which is a separate decision with its own reasons.

The public surface has to stay put. The black list view constructs this view model, and the tests set SelectedPath and selectItem, execute AddPatientNo and DeletePatientNo, and read Listpatient. All of those names and types remain, including the unusual lower-case getPatient and selectItem, which markup may bind to by text. The methods that disappear are private by default, so no other class can be calling them.

The three helpers sit together just before setOptions, next to the properties that use them, and all are private. I give each a short comment for the thing a reader could get wrong: that SetAndNotify does not compare, that ShowPatients replaces the collection as a whole, and that HasParameter looks only at presence. Those are the points where a well-meant later tidy-up could change behaviour without anyone intending it.

The existing add-and-delete scenario already exercises the constructor and deletion paths. A useful addition would pin the quieter points: DeletePatientNo and UpdatePatientNo refuse null and accept a patient, getPatient can always execute, assigning the same patient twice notifies twice for selectItem but only once for SelectedPath, and one deletion replaces Listpatient with a single notification. Such tests should pass both before and after this work, which is the right standard for a change that promises no visible difference.

@@ -10,6 +10,7 @@
 using ManagerDAL;
 using ManagerDAL.Manager;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -32,7 +33,7 @@
         {
             // Started without being awaited, so the list below loads while the fetch runs.
             GetPatientAsync();
-            Listpatient = new ObservableCollection<Patient>(PatientManagerNot.GetPatientNot());
+            ShowPatients(PatientManagerNot.GetPatientNot());
             // Set through the property, so a stored true differs from the default false and
             // setOptions saves the same value back.
             checkNewPatient = OptionsManager.GetOptions(0).IsNewPatient;
@@ -70,33 +71,20 @@
         }
         public ObservableCollection<Patient> Listpatient
         {
-            get
-            {
-                return _Listpatient;
-            }
-
+            get { return _Listpatient; }
+            set { SetAndNotify(ref _Listpatient, value, nameof(Listpatient)); }
+        }
+
+
+        public DateTime SomeDateTime { get; set; }
+
+        public Patient SelectedPath
+        {
+            get { return _selectedPath; }
             set
             {
-
-                _Listpatient = value;
-                PropertyChangedBase("Listpatient");
-            }
-        }
-
-
-        public DateTime SomeDateTime { get; set; }
-
-        public Patient SelectedPath
-        {
-            get
-            {
-                return _selectedPath;
-            }
-            set
-            {
                 if (value == _selectedPath) return;
-                _selectedPath = value;
-                PropertyChangedBase("SelectedPath");
+                SetAndNotify(ref _selectedPath, value, nameof(SelectedPath));
                 
                 
             }
@@ -104,16 +92,29 @@
 
         public Patient selectItem
         {
-            get
-            {
-                return _selectedItem;
-            }
-            set
-            {
-
-                _selectedItem = value;
-                PropertyChangedBase("selectItem");
-            }
+            get { return _selectedItem; }
+            set { SetAndNotify(ref _selectedItem, value, nameof(selectItem)); }
+        }
+
+        // Stores the value, then notifies. It does not compare with the old value: a property that
+        // must stay silent on an unchanged value checks that itself.
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            PropertyChangedBase(propertyName);
+        }
+
+        // Replaces the whole displayed list through the property, so the view gets a single
+        // change notification.
+        void ShowPatients(IEnumerable<Patient> patients)
+        {
+            Listpatient = new ObservableCollection<Patient>(patients);
+        }
+
+        // Shared by the commands that only need a parameter. Its type is not checked here.
+        bool HasParameter(object param)
+        {
+            return param != null;
         }
 
         void setOptions(bool value)
@@ -124,31 +125,16 @@
         }
 
         #region GetPatient
-        public ICommand getPatient
-        {
-            get
-            {
-                return new RelayCommand(GetPatientExecute, CanExecuteGetPatient);
-            }
-        }
-        bool CanExecuteGetPatient()
-        {
-            return true;
-        }
+        public ICommand getPatient => new RelayCommand(GetPatientExecute, () => true);
+
         void GetPatientExecute()
         {
-            Listpatient = new ObservableCollection<Patient>(PatientManager.GetAllPatient());
+            ShowPatients(PatientManager.GetAllPatient());
         }
         #endregion
 
         #region AddNoPatient
-        public ICommand AddPatientNo
-        {
-            get
-            {
-                return new RelayCommand<object>(AddPatientNoExecute, CanAddPatientNo);
-            }
-        }
+        public ICommand AddPatientNo => new RelayCommand<object>(AddPatientNoExecute, CanAddPatientNo);
 
         /// <summary>
         /// Allowed only with a selected patient and a parameter, and only when no patient in
@@ -187,20 +173,7 @@
         #endregion
 
         #region DeletePatient
-        public ICommand DeletePatientNo
-        {
-            get
-            {
-                return new RelayCommand<object>(DeletePatientExecute, CanDeletePatienttExecute);
-            }
-        }
-
-        bool CanDeletePatienttExecute(object param)
-        {
-            if (param == null)
-                return false;
-            return true;
-        }
+        public ICommand DeletePatientNo => new RelayCommand<object>(DeletePatientExecute, HasParameter);
 
         void DeletePatientExecute(object param)
         {
@@ -208,27 +181,14 @@
             // Removes only this patient. The list is rebuilt so the view gets a single change
             // notification.
             remaining.Remove((Patient)param);
-            Listpatient = new ObservableCollection<Patient>(remaining);
+            ShowPatients(remaining);
             // The deletion is persisted after the view list is rebuilt.
             PatientManagerNot.DeletePatientNot((Patient)param);
         }
         #endregion
 
         #region UpdatePatientNo
-        public ICommand UpdatePatientNo
-        {
-            get
-            {
-                return new RelayCommand<object>(UpdatePatientNoExecute, CanUpdatePatientNoExecute);
-            }
-        }
-
-        bool CanUpdatePatientNoExecute(object param)
-        {
-            if (param == null)
-                return false;
-            return true;
-        }
+        public ICommand UpdatePatientNo => new RelayCommand<object>(UpdatePatientNoExecute, HasParameter);
 
         void UpdatePatientNoExecute(object param)
         {
